A friend row on the assist screen decides between "free" and a price only when it is drawn. If the cooldown runs out while the list is open, the row keeps its old price, timer and slider until something redraws it. The price is also judged by the device clock while the countdown uses the server clock, so the two can contradict each other when those clocks differ. Rows should show the right price or free state at every timer refresh, and price and countdown should follow the server clock. The cost amounts themselves must not change.

The cost part of a row is worked out in one place only, the last branch of Redraw. There GetCheerUpFriendPayMoney is asked for a currency and an amount, and the answer decides which of moneyGroup and freeGroup is active, whether timeLab and timeSlider are shown, and which currency sprite accompanies moneyLab. After that, Redraw calls RefreshTime, and from then on the panels stay as they are until the next Redraw.

RefreshTime is the method that runs while the list is open: UISelectFriend calls it on its items. For a NORMAL friend it gets a text and a span from UIHelper.GetColdDownTime and updates the timer. It never asks the cost rule again, so the one event the countdown leads up to, the cooldown being over, has no effect on the price beside it.

The second half of the problem is the clock. GetCheerUpFriendPayMoney subtracts friend.UniteTime from DateTime.Now, while RefreshTime passes the ServerTime of ServerTimeSystem for the same friend and the same mResetTime. Two parts of one row answer the question "is this friend still cooling down" from two sources, and nothing keeps those sources equal.

Take a row with mResetTime 30, a UniteTime of 12:00 and a UniteCount of 3, with the documented example settings of maxCount 5 and yuanBaoCost 10. Drawn at 12:20, it costs 20 GEM, and the price, timer and slider are shown. At 12:31 a refresh arrives. Under the present lines only the timer is recomputed, and the row still says 20, although the rule itself would now give 0. Under the new lines the same refresh asks the rule, gets 0, hides the price, timer and slider, and shows the free group.

For the clock, take the same friend when the server says 12:25 and the device says 12:35. Today 35 minutes is more than 30, so a redraw shows the row as free and hides a countdown that still has time to run by the server. With the server clock the elapsed time is 25 minutes, the row costs 20 and the countdown is shown next to it. A device running behind gives the reverse today: a price that outlives its own timer.

The most direct answer would be to call Redraw from RefreshTime. I don't want that, because Redraw also sets the name, level, icon material and both attack labels, none of which depend on time, and it calls RefreshTime itself, so the two would recurse. Taking only the cost section out of Redraw gives both methods a piece they can share: RefreshCost asks the rule and draws the result.

Another option is to watch the span that GetColdDownTime hands back and flip the panels once it reaches zero. That would rest on how that helper behaves after the end of the cooldown, which I would have to check, and it would put a second version of the free rule beside the first. Asking GetCheerUpFriendPayMoney again keeps one rule, and it also picks up a change in UniteCount or UniteTime on the bound friend object.

A refresh may come often, so RefreshCost should not toggle game objects every time. I remember the currency and amount last drawn, and return early when the rule gives the same pair. Rows probably get bound to other friends as the list scrolls, and the SYSTEM layout switches the money and free groups off, so a remembered cost must never survive a Redraw. Redraw therefore clears mCostDrawn before it calls RefreshCost, which forces a full draw of that section even when the new friend happens to cost the same.

Redraw ends up evaluating the rule twice for a NORMAL friend, once directly and once through RefreshTime. I accept that. The direct call has to stay because RefreshTime does nothing for any type other than NORMAL, while the cost branch of Redraw takes every type that is neither NO_ONE nor SYSTEM. The second call usually finds the same pair and stops there.

The cooldown test moves into IsInCoolDown, which uses the server time. The boundary has to stay where it is: the present condition makes use free only when the elapsed minutes are greater than mResetTime, so exactly 30 minutes with mResetTime 30 still counts as cooling down. The helper therefore returns true for less than or equal, and the rule negates it. I am relying on ServerTime being a DateTime that can be subtracted from in the same way as DateTime.Now. It is probably so, since it is already handed to the cooldown helper together with UniteTime, but the type is worth confirming when this is built.

For a free row, RefreshTime now stops after the cost. Both timeLab and timeSlider are inactive at that point, so computing a text and a slider value for them has no visible purpose. If the amount later becomes positive, RefreshCost activates them first and the same call goes on to fill them in, so they never appear with stale contents. A priced row goes through the same GetColdDownTime call, with the same arguments, as today.

In the drawing itself the final state is the same as before for a given cost. Today both currency sprites are switched off and then one is switched on; setting each directly from its currency gives the same outcome with fewer toggles. The money label is written in both currency branches today, and the documented rule produces only Gold or GEM, so writing it once is equivalent. A free cost still selects a sprite just as it does now.

Callers keep what they have. RefreshTime stays public, takes nothing and returns nothing, so the calls in UISelectFriend and UIBattleWaitList compile unchanged. What they notice is that a refresh can now change the price panels of a NORMAL row, which is the aim. Anything else that uses the private cost rule also moves to the server clock, and I want that, because an affordability answer should agree with the price on display.

A test should pin down the transition: bind a NORMAL friend inside the cooldown with a positive cost, move the server time past it, call RefreshTime alone, and expect the free group on with the price, label and slider off. A second case should hold the server time at exactly mResetTime minutes and expect the price to remain. A third should set the device and server clocks apart and expect the server to win. The last should rebind the row from a priced friend to a SYSTEM one and back to a friend of equal cost, and expect the price panel to return, since that is where a forgotten reset of mCostDrawn would show up.

@@ -3,7 +3,9 @@
  * FriendData, asks GameData for its assist type and shows one of three layouts. For NO_ONE it
  * shows an invite panel. For SYSTEM it shows a system badge. Otherwise it shows the friend's name,
  * level, icon, combined attack, the cost of using them and a cooldown bar. mResetTime, loaded in
- * Initialize, is the cooldown length in minutes shared by the cost rule and the timer. Clicking
+ * Initialize, is the cooldown length in minutes shared by the cost rule and the timer. Both run on
+ * the server clock, and RefreshTime brings the price and the timer up to date while the list is
+ * open, so a row turns free at the first refresh after its cooldown is over. Clicking
  * the row toggles selection through viewList.SelectIndex, and messages go through the shared
  * MessageBoxManager.
  */
@@ -49,6 +51,14 @@
     private float mResetTime;
 
     /// <summary>
+    /// The cost the row shows at the moment. RefreshCost draws again only when the cost rule gives
+    /// a different one. Redraw clears mCostDrawn, so a newly bound friend is always drawn.
+    /// </summary>
+    private bool mCostDrawn;
+    private Dravalix.MWKShareLib.CurrencyType mDrawnCurrency;
+    private int mDrawnMoney;
+
+    /// <summary>
     /// The setter also shows or hides the selection background, so the highlight follows any
     /// selection made through this property.
     /// </summary>
@@ -111,33 +121,12 @@
             }
             else
             {
-                NGUITools.SetActive(systemGroup.gameObject, false);
-
-                Dravalix.MWKShareLib.CurrencyType currencyType;
-                int money = 0;
-                // The cost picks the panels: a cost of 0 shows the free group and hides the timer
-                // and slider, while a positive cost shows the price and the cooldown.
-                GetCheerUpFriendPayMoney(factor, out currencyType, out money);
-
-                NGUITools.SetActive(moneyGroup, money > 0);
-                NGUITools.SetActive(freeGroup, money <= 0);
                 NGUITools.SetActive(systemGroup, false);
-                NGUITools.SetActive(timeLab.gameObject, money > 0);
-                NGUITools.SetActive(timeSlider.gameObject, money > 0);
-
-                NGUITools.SetActive(coinSprite.gameObject, false);
-                NGUITools.SetActive(diamondSprite.gameObject, false);
-                // At most one currency sprite is shown, matching the currency the cost rule chose.
-                if (currencyType == Dravalix.MWKShareLib.CurrencyType.Gold)
-                {
-                    NGUITools.SetActive(coinSprite.gameObject, true);
-                    moneyLab.text = money.ToString();
-                }
-                else if (currencyType == Dravalix.MWKShareLib.CurrencyType.GEM)
-                {
-                    NGUITools.SetActive(diamondSprite.gameObject, true);
-                    moneyLab.text = money.ToString();
-                }
+
+                // The remembered cost belongs to the friend or layout drawn before this one.
+                mCostDrawn = false;
+                // RefreshTime handles NORMAL friends only, so the cost is drawn here for every type.
+                RefreshCost();
                 RefreshTime();
             }
         }
@@ -148,7 +137,9 @@
 
     }
     /// <summary>
-    /// Only NORMAL friends get a timer. UIHelper.GetColdDownTime returns the text and a span from
+    /// Brings the price and the timer of a NORMAL friend up to date; other rows are left alone. The
+    /// price comes first, because a row that has become free shows no timer.
+    /// For a priced row, UIHelper.GetColdDownTime returns the text and a span from
     /// the server time, the friend's UniteTime and the cooldown in seconds, and the slider is that
     /// span over the full cooldown. For example, mResetTime 30 gives 1800 s, and a 900 s span sets
     /// the slider to 0.5.
@@ -161,6 +152,11 @@
 
         if (mAssistType == AssistFriendType.NORMAL)
         {
+            RefreshCost();
+            // The timer label and slider are hidden while the friend is free.
+            if (mDrawnMoney <= 0)
+                return;
+
             string sTime = UIHelper.GetColdDownTime(Singleton<ServerTimeSystem>.Instance.ServerTime, mFriendData.UniteTime, mResetTime * 60.0f, out ts);
 
             totalTimeInterval = TimeSpan.FromSeconds(mResetTime * 60.0f);
@@ -236,7 +232,49 @@
     }
 
     /// <summary>
-    /// Cost rule. Once more than mResetTime minutes have passed since UniteTime, use is free.
+    /// Asks the cost rule for the current cost of the bound friend and draws it if it differs from
+    /// the one on display. The cost picks the panels: a cost of 0 shows the free group and hides
+    /// the timer and slider, while a positive cost shows the price and the cooldown.
+    /// </summary>
+    private void RefreshCost()
+    {
+        Dravalix.MWKShareLib.CurrencyType currencyType;
+        int money = 0;
+        GetCheerUpFriendPayMoney(mFriendData, out currencyType, out money);
+
+        if (mCostDrawn && currencyType == mDrawnCurrency && money == mDrawnMoney)
+            return;
+
+        mCostDrawn = true;
+        mDrawnCurrency = currencyType;
+        mDrawnMoney = money;
+
+        bool hasPrice = money > 0;
+        NGUITools.SetActive(moneyGroup, hasPrice);
+        NGUITools.SetActive(freeGroup, !hasPrice);
+        NGUITools.SetActive(timeLab.gameObject, hasPrice);
+        NGUITools.SetActive(timeSlider.gameObject, hasPrice);
+
+        // At most one currency sprite is shown, matching the currency the cost rule chose.
+        NGUITools.SetActive(coinSprite.gameObject, currencyType == Dravalix.MWKShareLib.CurrencyType.Gold);
+        NGUITools.SetActive(diamondSprite.gameObject, currencyType == Dravalix.MWKShareLib.CurrencyType.GEM);
+        moneyLab.text = money.ToString();
+    }
+
+    /// <summary>
+    /// True until more than mResetTime minutes have passed since UniteTime. It reads the server
+    /// clock, as the timer does, so the price and the countdown agree. For example, with mResetTime
+    /// 30 a friend used exactly 30 minutes ago is still cooling down.
+    /// </summary>
+    private bool IsInCoolDown(Dravalix.MWKShareLib.FriendData friend)
+    {
+        TimeSpan elapsed = Singleton<ServerTimeSystem>.Instance.ServerTime - friend.UniteTime;
+
+        return elapsed.TotalMinutes <= mResetTime;
+    }
+
+    /// <summary>
+    /// Cost rule. Once the cooldown is over by the server clock (see IsInCoolDown), use is free.
     /// Within the cooldown, UniteCount 0 is free, 1 costs half the friend's base attack in Gold, 2
     /// to maxCount costs (times-1)*yuanBaoCost in GEM, and higher counts are capped at
     /// maxCount*yuanBaoCost. For example, with maxCount 5 and yuanBaoCost 10, times 3 costs 20 and
@@ -244,9 +282,7 @@
     /// </summary>
     private void GetCheerUpFriendPayMoney(Dravalix.MWKShareLib.FriendData friend, out Dravalix.MWKShareLib.CurrencyType currencyType, out int money)
     {
-        TimeSpan ts = DateTime.Now - friend.UniteTime;
-
-        if (ts.TotalMinutes > mResetTime)
+        if (!IsInCoolDown(friend))
         {
             currencyType = Dravalix.MWKShareLib.CurrencyType.GEM;
             money = 0;
